The story window only moves forward when the player taps. Every page, including narrated ones, waits for a tap, so there is no way to sit back and let a story play through the way visual novel players expect. I want an auto mode. A button on the story window that sends StoryAuto should toggle it. While it is on, each page should stay up long enough to be read or, for a narrated page, for its clip to finish, and then advance on its own. Manual next, skip and close must keep working. No pending advance may fire after the story has finished or the window has closed.

Today the story pages advance only through StoryNext or StorySkip, and both run only from taps. ShowStoryDetail draws the page at Story_Page: the three character slots, the panel's talk_target event, the name and the talk text. When the voice conditions hold it starts a clip through PlaySE_Talk, and then it simply returns. Nothing remembers how long the page should stay up, and nothing fires later. An automatic mode has nowhere to hook in, so the window has to schedule its own advances.

For the timer I use MonoBehaviour's Invoke and CancelInvoke on a single method name, AutoNext. The alternative is a coroutine or an Update loop that counts time. The rest of this class is callback-driven and has no Update, and a named Invoke can be cancelled from anywhere with one call. That matters, because several paths have to kill the pending advance. A coroutine would need a stored handle and more bookkeeping for the same effect.

The central rule is that ShowStoryDetail cancels any pending AutoNext as its first statement. Every way of changing the page goes through ShowStoryDetail: StoryNext, StorySkip and AutoNext itself. So a manual tap while auto mode is waiting never gives a double advance. The tap draws the new page, and that page schedules its own wait. StorySkip sets Story_Page to the row count, reaches the finish branch and leaves nothing scheduled, because the reschedule happens only in the branch that draws a page. Because of this, StoryNext and StorySkip themselves do not need to change.

The wait for a page comes from what the player actually reads. It is computed after "/n" has become Environment.NewLine and "[user]" has become the unescaped nickname, so the talk text is now built fully into tmp_Text before it is assigned to Object_Story_Talk. The assigned value stays exactly the same. The delay is AUTO_DELAY_BASE, 1.5 seconds, plus AUTO_DELAY_PER_CHAR, 0.06 seconds per character. For a page whose text is "Let us plant a seed together.", 29 characters, the delay is 1.5 + 29 × 0.06 = 3.24 seconds. Under the present code that page just stays until a tap.

Narrated pages need more care, because a clip may outlast the reading estimate. Auto mode should not cut a line off. When the page plays voice, I look up the clip in Memory.Instance.VoiceStory by the page's voice name. The wait becomes the larger of the text estimate and the clip length plus AUTO_DELAY_AFTER_VOICE, 0.5 seconds. For the same 29-character line with a 4-second clip that gives max(3.24, 4.5) = 4.5 seconds. For a 1-second clip the text estimate of 3.24 wins.

To make sure the wait uses exactly the condition under which voice really plays, I lift that condition into PageHasVoice. The condition is story 1 or VoicePlayState, and voice_asset is not "-", and the page's voice is not "-". ShowStoryDetail uses the result both to call PlaySE_Talk and to pass to the delay calculation. The nested ifs collapse into one boolean with the same truth table. Playback does not change for any combination, and the comment above it stays accurate. I leave ShowFinish's stop condition alone. It deliberately uses only the outer test, and it is about stopping, not about timing.

The clip lookup has to tolerate gaps. VoiceStory is replaced with a fresh dictionary in LoadVoiceAssetComplete, and for story 1 it is pointed at VoiceStory01. For a page whose voice name could not be loaded, the entry may be missing or hold a null clip. So I guard on the dictionary not being null, use TryGetValue, and check the clip for null. In any of those cases the text estimate alone stands, so a missing clip never blocks auto mode.

StoryAuto is the toggle the button calls, in the same way taps reach StoryNext by method name. It plays the same click as the other buttons, flips story_auto and cancels anything pending. If it just turned auto on and a page is already on screen, it schedules AutoNext after that page's stored auto_page_delay. A page being on screen is what the new story_page_drawn flag records. It is set at the end of ShowStoryDetail's drawing branch and cleared in ShowStory. Without it, turning auto on during the start buttons or the bundle loading would schedule an advance for page 0 before the FSM has drawn it. If auto is turned on early, the first ShowStoryDetail call sees story_auto and schedules the wait itself. Like StoryNext, StoryAuto is ignored once story_end is set.

AutoNext increments Story_Page and calls ShowStoryDetail directly instead of calling StoryNext. That way an automatic advance does not play the tap sound on every page. It rechecks story_auto and story_end before acting. If the player turned auto off at the last moment, or a close set story_end, a stray invoke does nothing even if the cancel raced it.

Closing also needs attention. StoryClose goes through CloseWin, but CloseWin is also reached directly by a tap without touching story_end, as one of the start flow tests does. So CloseWin itself turns auto off and cancels AutoNext before resuming the main BGM and sending close_win. Otherwise a timer set on the last drawn page could fire after close_win and draw into a window that is being torn down.

ShowStory resets story_auto, story_page_drawn and auto_page_delay, and cancels any pending invoke, next to where it resets Story_Page. Auto mode is a choice for one viewing of one story. A later story starts in tap mode, the same as today, and no new saved setting is introduced. The ShowStory summary is extended to say that auto mode is reset too.

I leave story_end alone. It is still set only by the finish and by StoryClose and is not reset in ShowStory. Auto mode follows whatever rule StoryNext already follows there, and changing that is a separate matter. The finish panel is not auto-closed either. When auto mode reaches the end, ShowStoryDetail shows the finish panel as before and the player closes it, so the UnloadAsset callback and the illustration panel still run on the player's action.

Existing callers see no difference while auto mode stays off, which is the default. Tutorial_Scene and sceneControl call ShowStoryTypeMsg and ShowStory with unchanged signatures. The display test still reads "Good morning, DispStory!" plus a newline plus "Welcome to the garden." in the talk text, because the replacements run in the same order into the same string. The start test's three StoryNext taps and CloseWin behave as before, with added CancelInvoke calls that have nothing to cancel.

A test should pin down several things. Tapping StoryAuto after the first page is drawn advances the talk text without further taps after roughly the computed delay. A StoryNext tap in auto mode moves exactly one page and restarts the wait. Tapping StoryAuto again stops the advance. StorySkip in auto mode shows the finish panel and nothing advances afterwards. CloseWin in auto mode leaves Story_Page where it was. For a narrated page, the advance should not come before the clip length plus half a second. The header comment at the top of the class also gets a clause about the timer, so the description of how pages move stays true.

@@ -4,9 +4,9 @@
  * voice bundle is needed and present locally. The chosen button leads through optional voice
  * download and loading, then background and character bundle loading, each step continuing from
  * the previous step's callback, until the PlayMakerFSM gets start_story. Pages are then drawn one
- * at a time by ShowStoryDetail, advanced by StoryNext or jumped past by StorySkip. UnloadAsset
- * later releases the bundles kept in Memory, fires the caller's callback and can open an
- * illustration panel.
+ * at a time by ShowStoryDetail, advanced by StoryNext, jumped past by StorySkip or advanced on a
+ * timer once StoryAuto turns auto mode on. UnloadAsset later releases the bundles kept in Memory,
+ * fires the caller's callback and can open an illustration panel.
  */
 using UnityEngine;
 using System;
@@ -54,6 +54,29 @@
 	bool get_illust_first = false;
 
 	/// <summary>
+	/// Auto mode: when on, each drawn page schedules AutoNext after auto_page_delay seconds.
+	/// Turned off by ShowStory for every new story and by CloseWin, toggled by StoryAuto.
+	/// </summary>
+	bool story_auto = false;
+	/// <summary>
+	/// Set by ShowStoryDetail once a page is on screen, so turning auto mode on before the first
+	/// page is drawn does not advance past a page the player has not seen.
+	/// </summary>
+	bool story_page_drawn = false;
+	/// <summary>
+	/// Seconds the page on screen stays before auto mode advances; computed when the page is drawn.
+	/// </summary>
+	float auto_page_delay = 0f;
+
+	/// <summary>
+	/// Reading time for auto mode: a base wait plus a wait per character of the shown text. When
+	/// the page plays a voice clip, the wait is at least the clip length plus a short margin.
+	/// </summary>
+	const float AUTO_DELAY_BASE = 1.5f;
+	const float AUTO_DELAY_PER_CHAR = 0.06f;
+	const float AUTO_DELAY_AFTER_VOICE = 0.5f;
+
+	/// <summary>
 	/// Callback target and method name used by UnloadAsset; only ShowStoryTypeMsg assigns them.
 	/// </summary>
 	GameObject	set_target = null;
@@ -80,8 +103,8 @@
         Object_Button_Start_AleadyDownAsset.SetActive(false);
     }
     /// <summary>
-    /// Resets the page index and voice state and picks the data rows; the voice check at the end
-    /// decides which start button appears.
+    /// Resets the page index, voice state and auto mode and picks the data rows; the voice check at
+    /// the end decides which start button appears.
     /// </summary>
     public void ShowStory( int item_id, int after_illust_id, bool illust_first = false )
 	{
@@ -92,6 +115,10 @@
 
 		get_after_illust_id = after_illust_id;
 		Story_Page = 0;
+		story_page_drawn = false;
+		story_auto = false;
+		auto_page_delay = 0f;
+		CancelInvoke("AutoNext");
 
 		// The main BGM channel is turned down to 0.0001 here, and CloseWin resumes the main BGM
 		// when the window closes.
@@ -313,10 +340,12 @@
     /// <summary>
     /// Draws page Story_Page, or shows the finish panel once the index reaches the row count.
     /// Example: with 5 page rows, pages 0 to 4 are drawn, and StoryNext from page 4 moves to 5,
-    /// which finishes.
+    /// which finishes. A pending auto advance is cancelled first; in auto mode each drawn page
+    /// schedules the next advance after its own wait.
     /// </summary>
     void ShowStoryDetail()
     {
+        CancelInvoke("AutoNext");
         if (Story_Page >= getDetailDB.Count)
         {
             ShowFinish();
@@ -419,17 +448,25 @@
 			// "Kim%20A" shows "Hi Kim A" and "Welcome" on two lines.
 			Object_Story_Name.Text = getDetailDB[Story_Page]["name"].Replace("[user]", WWW.UnEscapeURL( Memory.Instance.user_nick ));
 			string tmp_Text = getDetailDB[Story_Page]["text"].Replace("/n", Environment.NewLine);
-			Object_Story_Talk.Text = tmp_Text.Replace("[user]", WWW.UnEscapeURL( Memory.Instance.user_nick ));
+			tmp_Text = tmp_Text.Replace("[user]", WWW.UnEscapeURL( Memory.Instance.user_nick ));
+			Object_Story_Talk.Text = tmp_Text;
 
             // Voice plays for story 1 or when the download path set VoicePlayState, and only if
             // neither the story's voice_asset nor the page's voice is "-"; the clip is chosen by
             // the page's voice name.
-            if (now_story_id == 1 || Memory.Instance.VoicePlayState)
-            {
-                if (getDB[0]["voice_asset"] != "-" && getDetailDB[Story_Page]["voice"] != "-")
-                {
-                    PublicManager.m_SoundController.PlaySE_Talk(getDetailDB[Story_Page]["voice"]);
-                }
+            bool tmp_HasVoice = PageHasVoice();
+            if (tmp_HasVoice)
+            {
+                PublicManager.m_SoundController.PlaySE_Talk(getDetailDB[Story_Page]["voice"]);
+            }
+
+            // The auto wait is worked out from the text as shown, after the line break and
+            // nickname replacements, so it matches what the player reads.
+            auto_page_delay = GetAutoDelay(tmp_Text, tmp_HasVoice);
+            story_page_drawn = true;
+            if (story_auto)
+            {
+                Invoke("AutoNext", auto_page_delay);
             }
 		}
 	}
@@ -448,6 +485,71 @@
 		}
     }
 
+    /// <summary>
+    /// Whether the page on screen plays a voice clip: story 1 or a story entered through the voice
+    /// download path, and neither the story's voice_asset nor the page's voice is "-".
+    /// </summary>
+    bool PageHasVoice()
+    {
+        if (now_story_id != 1 && !Memory.Instance.VoicePlayState)
+        {
+            return false;
+        }
+        return getDB[0]["voice_asset"] != "-" && getDetailDB[Story_Page]["voice"] != "-";
+    }
+
+    /// <summary>
+    /// Seconds auto mode waits on a page. Example: a 29-character line without voice waits
+    /// 1.5 + 29 * 0.06 = 3.24 seconds; with a 4 second clip it waits 4.5 seconds instead.
+    /// A missing or unloaded clip leaves the text estimate alone.
+    /// </summary>
+    float GetAutoDelay( string tmp_Text, bool has_voice )
+    {
+        float tmp_Delay = AUTO_DELAY_BASE + tmp_Text.Length * AUTO_DELAY_PER_CHAR;
+        if (has_voice && Memory.Instance.VoiceStory != null)
+        {
+            AudioClip tmp_Clip;
+            if (Memory.Instance.VoiceStory.TryGetValue(getDetailDB[Story_Page]["voice"], out tmp_Clip) && tmp_Clip != null)
+            {
+                tmp_Delay = Mathf.Max(tmp_Delay, tmp_Clip.length + AUTO_DELAY_AFTER_VOICE);
+            }
+        }
+        return tmp_Delay;
+    }
+
+    /// <summary>
+    /// Timer target for auto mode; advances one page like StoryNext but without the tap sound, and
+    /// does nothing once the story ended or auto mode was turned off.
+    /// </summary>
+    void AutoNext()
+    {
+        if (story_auto && !story_end)
+        {
+            Story_Page++;
+            ShowStoryDetail();
+        }
+    }
+
+    /// <summary>
+    /// Toggles auto mode from the story window's auto button. Turning it on while a page is shown
+    /// starts that page's wait from now; turning it off cancels the pending advance. Taps after the
+    /// story ended are ignored.
+    /// </summary>
+    void StoryAuto()
+    {
+        if( !story_end )
+        {
+            PublicManager.m_SoundController.PlaySE_ID(2);
+
+            story_auto = !story_auto;
+            CancelInvoke("AutoNext");
+            if (story_auto && story_page_drawn)
+            {
+                Invoke("AutoNext", auto_page_delay);
+            }
+        }
+    }
+
     void ShowFinish()
     {
         // Talk playback is stopped under the same condition that lets ShowStoryDetail start it.
@@ -488,6 +590,10 @@
 
     void CloseWin()
     {
+        // Closing stops auto mode so a pending advance cannot draw a page into the closing
+        // window; CloseWin can also be reached directly without StoryClose.
+        story_auto = false;
+        CancelInvoke("AutoNext");
         PublicManager.m_SoundController.PlayBGM_ResumeMain();
         GetComponent<PlayMakerFSM>().Fsm.Event("close_win");
     }
